A TipLanguage label forgets which lookup it was asked for. If UpdateEntryText, ShowTextOrKey or a similar call arrives before the localization manager is ready, the label later shows the plain language text instead. Even when the manager is ready, the next enable or the first Start overwrites the requested text the same way. Repeated early calls also each leave their own wait running. A label should keep to the lookup last requested, after a wait and on Start and every enable, with at most one wait pending. Labels that never request another lookup keep showing language text.

The public methods here differ in one thing that matters, which is the manager method they use to turn m_Format into text. RefreshLocalizeText uses TranslateKey, UpdateEntryText uses GetEntryText, the two lookup methods use LookupText, ShowTextOrKey uses GetTextOrKey, and the remaining two use GetLanguageText. That choice is honoured only when the manager is ready at the moment of the call.

When it is not ready, each method starts one of three coroutines, and all three end with the same GetLanguageText write. Nothing about the caller's request travels into the wait. The comments admit it: they say the deferred path writes GetLanguageText instead. So the same call gives different text depending on load timing, which a caller can neither see nor control.

The second half of the problem is in OnEnable and Start. Both call UpdateLocalizeText, so both write the language text whatever was asked before. Suppose the manager is ready, a label is created in code and ShowTextOrKey is called on it straight away. The right text appears, and then Unity runs Start and replaces it. Hiding and showing the label does the same. Repairing only the coroutines would therefore leave the request fragile, since Start would still undo it.

Take m_Format as "menu.start", and say GetEntryText gives "Start" while GetLanguageText gives "Start the game". Today, with the manager still loading, OnEnable starts a wait, UpdateEntryText starts another, and Start starts a third. Once loading is done, all three write "Start the game" and "Start" never shows. Under the new behaviour, OnEnable records the plain request, UpdateEntryText replaces it, Start repeats UpdateEntryText, and the single remaining wait writes "Start".

With the manager ready from the beginning, the same sequence today writes "Start the game" in OnEnable, "Start" from the call, and "Start the game" again in Start. With the request remembered, the third write is "Start" once more, and so is the write on any later enable. A label on which nobody asks for another lookup has only UpdateLocalizeText or ApplyLocalizeText behind it, so it still ends with "Start the game".

I want the label to remember the request itself, so I keep the last public method called as a System.Action in _lastRequest. Each public method records itself first, before it checks readiness. When the wait ends, the coroutine simply runs that method again, and it goes through its own ready branch with its own lookup. An enum of lookup kinds with a switch is the obvious alternative, but it would state the mapping from method to manager call a second time, beside the bodies that already hold it, and the two could drift apart.

Passing the lookup as a parameter to each coroutine would be smaller still. It would mend the deferred write, but it would not help OnEnable and Start, which need to know the request long after any wait has finished. A field serves both. Before any request exists the field is null, and ReapplyLastRequest then falls back to UpdateLocalizeText, which is what first activation does now.

With the request held in one place, three coroutines with the same ending have no purpose. I keep WaitingLoadedLocalizationCoroutine and let the other two go; they are private and their callers are all in this class. WaitForManager is the one way in. It stops the wait in progress, if there is one, and starts a new one, so a label has at most one pending. The surviving wait reads _lastRequest only when it ends, so the latest call wins.

I considered leaving a running wait alone instead of restarting it. That breaks when the object is deactivated, because Unity stops the coroutine but the handle in _waiting stays non-null, and the label would then believe forever that a wait is running. Stopping and restarting avoids this without an OnDisable: stopping a coroutine that is already dead does no harm, and the next enable starts a live one. It also leaves alone the case where only the component is disabled, in which Unity lets coroutines carry on.

The readiness check needs care. Some methods test GetReadyState() and others test IsReady, while today's waits poll only IsReady. If the wait ended on IsReady alone while GetReadyState() was still false, the repeated request would fail its own check and start another wait at once. Since Unity may run through a condition that already holds without giving up the frame, that could go round without end. So the wait now requires both, and whichever method is repeated passes its check.

The price is that a deferred plain language text also waits for GetReadyState(), which it does not do now. The two probably report the same state, in which case the timing is unchanged, but that still has to be checked in the manager. The immediate branches keep the checks they have, so a call that succeeds at once today still does.

The order inside the coroutine matters as well. I clear _waiting before running the request, so the field never points at a coroutine that is about to finish. If the manager becomes ready in the middle of a frame and a direct call writes immediately while a wait is pending, the wait then repeats that same latest request, which gives the same text a second time and nothing worse.

On the callers' side, GlobalVariables loops over every TipLanguage it finds, probably to refresh them when the language changes. If it calls one of these methods, that call becomes the label's last request, just as it decides the text today. The existing test adds the component and calls ApplyLocalizeText, which still ends in GetLanguageText. No public name or signature changes, and m_Format keeps its meaning, so scenes and prefabs are unaffected. Several comments do become false, including the header, the notes about the deferred path and the one about repeated calls, and they have to be rewritten along with the behaviour.

A test should pin down the deferred case first: call UpdateEntryText with the manager not ready, let it become ready, and expect the entry text. It should then make two different early calls and expect the lookup of the later one. A third case should call ShowTextOrKey on a fresh label with a ready manager, let Start run, then disable and re-enable the object, and expect the same text throughout. Deactivating during the wait and activating again after loading is worth a case too, because that is where a stale handle would show. Last, a label that receives no call at all should still show the language text.

@@ -3,8 +3,10 @@
  * lookup key. Each public method checks that the manager exists and reports ready; if so, it
  * caches the Text, takes the label's current text as the key when m_Format is blank, and writes
  * the manager's result. Otherwise it starts a coroutine that waits for the manager to exist and
- * report IsReady. Every waiting coroutine writes GetLanguageText, whichever lookup the caller
- * asked for. OnEnable and Start both apply the text, so on first activation it is set twice.
+ * report ready, then runs the request again. The label remembers the last request made of it, so
+ * the deferred write uses the lookup the caller asked for, and a label has at most one wait.
+ * OnEnable and Start both run the remembered request, or UpdateLocalizeText when there is none,
+ * so on first activation the text is set twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
     /// Fetched with GetComponent on first use and then reused.
     /// </summary>
     private Text _text;
+    /// <summary>
+    /// The public method called last, recorded whether or not the manager was ready. Null until the
+    /// first request.
+    /// </summary>
+    private System.Action _lastRequest;
+    /// <summary>
+    /// The wait started last. Deactivating the object stops the coroutine but leaves this set, so
+    /// non-null does not prove that a wait is still running.
+    /// </summary>
+    private Coroutine _waiting;
 
     public void RefreshLocalizeText()
     {
+        _lastRequest = RefreshLocalizeText;
         // When Instance is null or not ready, the wait coroutine polls until a ready instance
         // exists.
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.GetReadyState())
@@ -35,141 +48,143 @@
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.TranslateKey(m_Format);
         }
-        else StartCoroutine(WaitLocalizationCoroutine());
+        else WaitForManager();
     }
 
     /// <summary>
-    /// When ready, this uses GetEntryText; the deferred path writes GetLanguageText instead.
+    /// This uses GetEntryText, both when the manager is ready and after a wait.
     /// </summary>
     public void UpdateEntryText()
     {
+        _lastRequest = UpdateEntryText;
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.GetReadyState())
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.GetEntryText(m_Format);
         }
-        else StartCoroutine(WaitLocalizationCoroutine());
+        else WaitForManager();
     }
 
     /// <summary>
-    /// When ready, this uses LookupText; the deferred path writes GetLanguageText instead.
+    /// This uses LookupText, both when the manager is ready and after a wait.
     /// </summary>
     public void UpdateLookupText()
     {
+        _lastRequest = UpdateLookupText;
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.GetReadyState())
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.LookupText(m_Format);
         }
-        else StartCoroutine(WaitingLoadedLocalizationCoroutine());
+        else WaitForManager();
     }
 
     /// <summary>
-    /// Waits until LocalizationManager.Instance exists and is ready, then applies the text.
+    /// Runs the last request again, or UpdateLocalizeText when nothing has been requested yet.
     /// </summary>
-    private System.Collections.IEnumerator ApplyLocalizationCoroutine()
+    private void ReapplyLastRequest()
     {
-        // WaitUntil evaluates the condition once per frame until it is true.
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
-        if (_text == null) _text = GetComponent<Text>();
-        if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
-        _text.text = LocalizationManager.Instance.GetLanguageText(m_Format);
-        yield break;
+        if (_lastRequest == null) UpdateLocalizeText();
+        else _lastRequest();
+    }
+
+    /// <summary>
+    /// Starts the wait for the manager in place of any wait already running. The request to run is
+    /// read when the wait ends, so the latest one wins.
+    /// </summary>
+    private void WaitForManager()
+    {
+        // Restarting, rather than keeping the old wait, also covers a wait that was stopped
+        // because the object was deactivated.
+        if (_waiting != null) StopCoroutine(_waiting);
+        _waiting = StartCoroutine(WaitingLoadedLocalizationCoroutine());
     }
 
     /// <summary>
     /// Reapplies on every enable, so a label hidden during a language change shows the current
-    /// language when shown again.
+    /// language when shown again, through the lookup last asked for.
     /// </summary>
     private void OnEnable()
     {
-        UpdateLocalizeText();
+        ReapplyLastRequest();
     }
 
     /// <summary>
-    /// The manager instance is read again on each poll, so a manager made after the label is
-    /// enabled is waited for.
-    /// </summary>
-    private System.Collections.IEnumerator WaitLocalizationCoroutine()
-    {
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
-
-        if (_text == null) _text = GetComponent<Text>();
-        if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
-        _text.text = LocalizationManager.Instance.GetLanguageText(m_Format);
-    }
-
-    /// <summary>
-    /// Each not-ready call starts its own waiting coroutine, so repeated calls before loading
-    /// finishes each write the text once ready.
+    /// A not-ready call replaces any wait already running, so repeated calls before loading
+    /// finishes share a single deferred write.
     /// </summary>
     public void UpdateLocalizeText()
     {
+        _lastRequest = UpdateLocalizeText;
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady)
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.GetLanguageText(m_Format);
         }
-        else StartCoroutine(WaitingLoadedLocalizationCoroutine());
+        else WaitForManager();
     }
 
     private void Start()
     {
-        UpdateLocalizeText();
+        ReapplyLastRequest();
     }
 
     /// <summary>
-    /// Polls IsReady, not GetReadyState, even when started from methods that checked GetReadyState.
+    /// Polls both IsReady and GetReadyState, because the public methods check one or the other. The
+    /// repeated request then passes its own check and does not start another wait.
     /// </summary>
     private System.Collections.IEnumerator WaitingLoadedLocalizationCoroutine()
     {
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
+        // The instance is read again on each poll, so a manager made later is waited for.
+        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady && LocalizationManager.Instance.GetReadyState());
 
-        if (_text == null) _text = GetComponent<Text>();
-        if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
-        _text.text = LocalizationManager.Instance.GetLanguageText(m_Format);
+        _waiting = null;
+        ReapplyLastRequest();
     }
 
     public void ApplyLocalizeText()
     {
-        // When not ready this applies through the coroutine below once loading has finished.
+        _lastRequest = ApplyLocalizeText;
+        // When not ready this runs again from the wait coroutine once loading has finished.
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady)
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.GetLanguageText(m_Format);
         }
-        else StartCoroutine(ApplyLocalizationCoroutine());
+        else WaitForManager();
     }
 
     /// <summary>
-    /// When ready, this uses LookupText; the deferred path writes GetLanguageText instead.
+    /// This uses LookupText, both when the manager is ready and after a wait.
     /// </summary>
     public void RefreshLookupText()
     {
+        _lastRequest = RefreshLookupText;
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.GetReadyState())
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.LookupText(m_Format);
         }
-        else StartCoroutine(WaitLocalizationCoroutine());
+        else WaitForManager();
     }
 
     /// <summary>
-    /// When ready, this writes GetTextOrKey; the deferred path writes GetLanguageText instead.
+    /// This writes GetTextOrKey, both when the manager is ready and after a wait.
     /// </summary>
     public void ShowTextOrKey()
     {
+        _lastRequest = ShowTextOrKey;
         if (LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady)
         {
             if (_text == null) _text = GetComponent<Text>();
             if (string.IsNullOrWhiteSpace(m_Format)) m_Format = _text.text;
             _text.text = LocalizationManager.Instance.GetTextOrKey(m_Format);
         }
-        else StartCoroutine(WaitingLoadedLocalizationCoroutine());
+        else WaitForManager();
     }
 }
